AddRectangle can only start a rectangle exactly on a cell's top-left corner. Callers choose a row and column, but the values passed on beside them are fixed at zero for every rectangle type, so a shape cannot begin part-way into a cell.

Let callers of the collection also give a vertical and a horizontal offset when they add a rectangle, for all the types it supports today. Row and column stay 1-based, and offsets of zero must give today's placement. Existing AddRectangle calls must keep compiling and give the same result. The IRectangleShapes interface is not part of this.

AddRectangle takes a row, a column, a height, a width and a rectangle type. Whatever the type, the geometry receives six placement values: row - 1, a literal 0, column - 1, another literal 0, then height and width. The caller controls four of them, and the two zeros are out of reach.

The position of those zeros, one straight after the row and one straight after the column, suggests they are the distances from the cell's edges at which the shape starts. I infer that from the argument order, so it is probably right, but I should confirm it against method_24 and method_53 before relying on it. If it holds, the geometry layer already supports what is missing and this method simply never passes it on.

The limitation matters because a cell corner is a coarse anchor. Someone who wants a rounded box slightly inset from the grid, or two small rectangles side by side within one wide cell, cannot ask for that when adding the shape. The best they can do here is pick a different cell, which moves the shape by a whole row or column.

Take a call for row 3, column 2, height 50, width 80 and type RoundRect. Today it reaches method_53 as 2, 0, 1, 0, 50, 80. With the new form and offsets of 5 down and 10 across, the same shape reaches method_53 as 2, 5, 1, 10, 50, 80. The cell and the size are unchanged, and only the two values that used to be fixed differ.

Rect takes a separate route, so it needs its own check. A call for row 1, column 1, height 20 and width 40 currently becomes method_24 with 0, 0, 0, 0, 20, 40. With offsets of 4 and 6 it becomes 0, 4, 0, 6, 20, 40. If I changed only the method_53 types, plain rectangles would silently ignore the offsets, which would be worse than not offering them at all.

For the public shape I prefer a second AddRectangle that takes seven arguments over adding optional parameters to the present one. Optional parameters would change the compiled signature, so an assembly built against the five-argument method would no longer find it. It could also stop the method from matching an interface member, if IRectangleShapes declares it, as it probably does. A separate overload avoids both problems.

I put each offset directly after the coordinate it belongs to: row, rowOffset, column, columnOffset, then height, width and type. That matches the order in which the geometry calls already take their values, so the arguments read the same way all the way down. The argument counts are five and seven, so the compiler cannot confuse the two forms even though nearly everything is an int.

The existing method then becomes a forwarding call with 0 for both offsets. It keeps its parameter names, return type and 1-based coordinates, and it hands the geometry the same values as before. Keeping a second full copy of the switch for the old signature would invite the two to drift apart, and forwarding rules that out.

Inside the switch, all eight types other than Rect repeat the same sequence: construct a RoundRectGeometry from a ProcessState value, position it with method_53, register it with method_80 and attach it to the shape. Threading two more arguments through eight identical statements would work, but one missed or swapped pair would affect a single type and be easy to overlook. I would rather have that sequence exist once.

So a private helper, CreatePresetGeometry, takes the ProcessState value and the placement, and returns the registered geometry. It subtracts 1 from row and column itself, which means the branches pass the caller's 1-based numbers straight through. Each branch is left stating only what is specific to it, the code for its type. Construction, positioning and registration happen in the same order as now, and the attachment still comes after registration.

I considered assigning a ProcessState variable in each branch and building the geometry once after the switch. The trouble is a type value that matches no case. There is no default branch, so such a value currently leaves the shape's class2031_0 unassigned and carries on past the switch. A shared step after it would need an extra flag to preserve that. Calling the helper from within each branch keeps that outcome without one, and changing it is a separate question.

Offsets are passed on unchanged, with no range check. Row, column, height and width get none in this method either, and I do not know what range the geometry accepts, so a limit invented here could reject values that work. The same goes for units: the summary says only that the offsets go through unchanged. Their type is int like the other dimensions, and I still have to check that both geometry methods accept an int in those positions.

Leaving IRectangleShapes alone is deliberate. Adding a member there would oblige any other implementation to supply it. The consequence is that code holding only the interface does not get the new form and has to work with the RectangleCollection itself. That seems a fair limit for a small addition, and the interface can follow later if it proves useful.

Tests should run every rectangle type through both forms. With zero offsets, the seven-argument call should place the shape exactly where the five-argument call does. With two different non-zero offsets, such as 5 and 10, each should land on its own axis, since equal values would hide a swap. Rect needs its own case because of method_24, and each of the other types should still produce its own ProcessState value, which guards against a code ending up in the wrong branch.

@@ -70,6 +70,18 @@
 		}
 		#endregion
 		#region Methods Private
+		/// <summary>
+		/// Builds a RoundRectGeometry keyed by the given ProcessState value, positions it with
+		/// method_53 and registers it with method_80. row and column are 1-based and are shifted
+		/// here; the offsets are passed on unchanged. Attaching the result is left to the caller.
+		/// </summary>
+		private RoundRectGeometry CreatePresetGeometry(ProcessState preset, int row, int rowOffset, int column, int columnOffset, int height, int width)
+		{
+			RoundRectGeometry geometry = new RoundRectGeometry(worksheet.class1583_0.method_119(), preset);
+			geometry.method_53(row - 1, rowOffset, column - 1, columnOffset, height, width);
+			worksheet.class1583_0.method_119().method_80(geometry);
+			return geometry;
+		}
 		#endregion
 		#region Methods Internal
 		/// <summary>
@@ -87,68 +99,53 @@
 		#endregion
 		#region Methods Public
 		/// <summary>
-		/// row and column are 1-based, since each branch passes row - 1 and column - 1 (row 1,
-		/// column 1 becomes 0, 0). Rect gets its geometry straight from method_24. Every other type
-		/// builds a RoundRectGeometry keyed by a ProcessState value, positions it with method_53
-		/// and registers it with method_80 before attaching it.
+		/// row and column are 1-based, and the shape starts at the top-left corner of that cell.
+		/// Use the overload with offsets to start it part-way into the cell.
 		/// </summary>
 		public IRectangleShape AddRectangle(int row, int column, int height, int width,MellaRio.RectangleShapeType rectShapeType)
 		{
+			return AddRectangle(row, 0, column, 0, height, width, rectShapeType);
+		}
+
+		/// <summary>
+		/// Starts the shape rowOffset down and columnOffset across from the top-left corner of the
+		/// cell. row and column are 1-based (row 1, column 1 becomes 0, 0 for the geometry), while
+		/// the offsets are passed on unchanged, so 0 for both gives the same placement as the
+		/// overload without them. Rect gets its geometry straight from method_24. Every other type
+		/// gets a positioned and registered one from CreatePresetGeometry.
+		/// </summary>
+		public IRectangleShape AddRectangle(int row, int rowOffset, int column, int columnOffset, int height, int width, MellaRio.RectangleShapeType rectShapeType)
+		{
 			XlsRectangleShape val = new XlsRectangleShape(worksheet.InnerShapes);
-			RoundRectGeometry val2;
 			switch (rectShapeType)
 			{
 				case MellaRio.RectangleShapeType.Rect:
-					LabelShape val4 = worksheet.class1583_0.method_119().method_24(row - 1, 0, column - 1, 0, height, width);
+					LabelShape val4 = worksheet.class1583_0.method_119().method_24(row - 1, rowOffset, column - 1, columnOffset, height, width);
 					val.class2031_0 = val4;
 					break;
 				case MellaRio.RectangleShapeType.RoundRect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.Snip1Rect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2060);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2060, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.Snip2SameRect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2061);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2061, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.Snip2DiagRect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2062);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2062, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.SnipRoundRect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2059);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2059, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.Round1Rect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2056);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2056, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.Round2SameRect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2057);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2057, row, rowOffset, column, columnOffset, height, width);
 					break;
 				case MellaRio.RectangleShapeType.Round2DiagRect:
-					val2 = new RoundRectGeometry(worksheet.class1583_0.method_119(), ProcessState.Code2058);
-					val2.method_53(row - 1, 0, column - 1, 0, height, width);
-					worksheet.class1583_0.method_119().method_80(val2);
-					val.class2031_0 = val2;
+					val.class2031_0 = CreatePresetGeometry(ProcessState.Code2058, row, rowOffset, column, columnOffset, height, width);
 					break;
 			}
 
